The connector info used by the waveguide calibration setup gives no trace of what happens to it. When a connector's offset length, line loss or reference frequency looks wrong, nothing shows what it was created with or when a value changed. When two sets of values compare as different, the answer is a bare false, even if the numbers look identical on screen. Please add diagnostic output covering creation, changes to those three values, and each comparison, naming every value that differs at full precision. It must stay silent unless switched on in configuration, and results must not change.

The weakest spot for diagnosis is IsEqualValues. It joins three double.Equals calls with && and folds the answer into a single bool. A caller that gets false cannot tell whether the reference frequency, the offset length or the line loss caused it, or whether the argument was simply null, because all four cases end in the same result.

This matters because the comparison is exact, as the comment beside it says: values that differ only by rounding count as different. Take an offset length of 0.3 on one side and the sum 0.1 + 0.2 on the other, with the other two values equal. The present lines return false, and both numbers read as 0.3 when shown with a handful of digits. Somebody looking at them would reasonably suspect the comparison rather than the data.

The second gap is history. Both constructors copy the numbers into fields, and the setters for OffsetLength, LineLoss and RefFrequency simply overwrite the field. Once a value has been replaced, the previous one is gone and nothing records that it was there. The setup control builds these objects both from a connector and from a waveguide kit id, so a wrong number may have come from construction or from a later assignment, and today the two cannot be told apart.

I use a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and is off until the application configuration gives it a level, so an ordinary run stays silent. Writing through the static Trace class would send output to whatever listeners exist by default, and in an instrument program the plain word Trace may well already mean something else. The source is named RFCalibration.MSSSTConnectorInfo, and that is the name a configuration entry has to use.

The messages sit on two levels. Creation and value changes are Information, since I expect few of them in a session. Comparisons are Verbose, because a grid could plausibly ask for them often. Someone who only wants the history can set the source to Information and skip the comparison output. Separate event ids for creation, change and comparison let a listener filter them as well.

For the comparison I want every differing value named, not just the first one. The current && chain stops at the first mismatch, so hanging a message on it would hide the others. I therefore evaluate the three checks into locals and combine them afterwards. Each check goes through IsSameValue, which runs the same double.Equals and reports a mismatch, so the reported reason and the returned answer come from one comparison and cannot drift apart.

The cost of that choice is that all three properties of the other object are now read each time, where a mismatch in reference frequency used to leave the other two unread. In this class those getters are plain field reads. Another implementation of IMSSSTConnectorInfo would probably behave the same way, but that is worth a quick check. The boolean answer is unaffected, because the same three conditions still all have to hold.

Precision in the messages is essential, otherwise they would repeat the confusion they are meant to clear up. I format the doubles with G17, which is enough digits to separate any two different finite doubles. In the example above, the new lines still return false, and with Verbose enabled they also report that the offset length differs, giving 0.29999999999999999 and 0.30000000000000004. The price is that a value such as 0.1 appears as 0.10000000000000001, which is ugly but honest.

The formatting itself is left to the trace framework. I pass the format string and its arguments to TraceEvent, so no text is built while the source is off; only a small argument array and some boxing remain. The standard text listeners format with the invariant culture, which keeps the decimal separator the same from one machine to another. That is useful when a log is read somewhere other than where it was written.

Setters need a little care. A grid may write back the value that is already there, and reporting that as a change would bury the real ones. TraceValueChange therefore stays quiet when the old and new values are equal under double.Equals, which also treats two NaN values as equal. Setting OffsetLength from 0 to 12.5 today just overwrites the field; afterwards it does the same and reports a change from 0 to 12.5. Setting 12.5 a second time reports nothing.

I store the new value before tracing it. A listener that writes to a file can fail, and with the assignment already done the object at least holds what the caller gave it. I do not wrap the calls in a catch: a broken listener or malformed diagnostics configuration should be seen by whoever set it up.

Messages need to say which object they concern. Each constructor reports the identity it was given: connector type and sex in one case, the kit id in the other. Later messages about a changed or differing value carry both the connector id and the kit id. The waveguide constructor assigns only the kit id, so the connector id in its later messages is just the field's default, and the helper's comment warns about that. Guessing which of the two is meaningful would add logic that could itself be wrong.

I considered having IsEqualValues return a reason, or adding a second method that describes the difference. Either would push the work onto callers, who would then need their own logging, and the first would break the existing signature. Keeping the output inside the class leaves the public members as they are. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default, though the release configuration should be checked for it.

A test can attach a listener to the source and raise its level. It should pin that a comparison with two differing values yields two messages and false, that the 0.3 case shows two distinct numbers, that a null argument gives false plus its own message, and that equal values give true. It should also pin that assigning an unchanged value emits nothing, and that with the source left at its default no messages appear at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AC_MiddleTierPublic.PostProcessing.Calibration;
 
@@ -53,6 +54,15 @@
         private int index = 0;
 
         /// <summary>
+        /// Diagnostic output of this class. The source is off until the application configuration
+        /// gives it a level: Information for creation and value changes, Verbose for comparisons too.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("RFCalibration.MSSSTConnectorInfo");
+        private const int CreatedEventId = 1;
+        private const int ValueChangedEventId = 2;
+        private const int ValuesComparedEventId = 3;
+
+        /// <summary>
         /// The connector argument is read straight away, so it must not be null. Only its type and
         /// sex are copied, and later changes to the connector do not reach this object.
         /// </summary>
@@ -63,6 +73,10 @@
             this.offsetLength = offsetLength;
             this.lineLoss = lineLoss;
             this.reffrequency = refFrequency;
+
+            traceSource.TraceEvent(TraceEventType.Information, CreatedEventId,
+                "Created for connector {0} ({1}): offset length {2:G17}, line loss {3:G17}, reference frequency {4:G17}",
+                this.connectorID, this.connectorSex, offsetLength, lineLoss, refFrequency);
         }
 
         public MSSSTConnectorInfo(CalKitConst.SSSTWaveGuideKitId kitID, double offsetLength, double lineLoss, double refFrequency)
@@ -71,6 +85,10 @@
             this.offsetLength = offsetLength;
             this.lineLoss = lineLoss;
             this.reffrequency = refFrequency;
+
+            traceSource.TraceEvent(TraceEventType.Information, CreatedEventId,
+                "Created for waveguide kit {0}: offset length {1:G17}, line loss {2:G17}, reference frequency {3:G17}",
+                this.waveguideKitId, offsetLength, lineLoss, refFrequency);
         }
 
         /// <summary>
@@ -106,7 +124,12 @@
         public double OffsetLength
         {
             get { return offsetLength; }
-            set { this.offsetLength = value; }
+            set
+            {
+                double oldValue = this.offsetLength;
+                this.offsetLength = value;
+                TraceValueChange("Offset length", oldValue, value);
+            }
         }
 
         /// <summary>
@@ -115,7 +138,12 @@
         public double LineLoss
         {
             get { return lineLoss; }
-            set { this.lineLoss = value; }
+            set
+            {
+                double oldValue = this.lineLoss;
+                this.lineLoss = value;
+                TraceValueChange("Line loss", oldValue, value);
+            }
         }
 
         /// <summary>
@@ -124,7 +152,12 @@
         public double RefFrequency
         {
             get { return reffrequency; }
-            set { this.reffrequency = value; }
+            set
+            {
+                double oldValue = this.reffrequency;
+                this.reffrequency = value;
+                TraceValueChange("Reference frequency", oldValue, value);
+            }
         }
 
         /// <summary>
@@ -158,17 +191,60 @@
             bool bIsEqual = false;
             if (info != null)
             {
-                // double.Equals is an exact comparison, so values that differ only by rounding
-                // count as different. One difference from ==: two NaN values compare equal here.
-                if (reffrequency.Equals(info.RefFrequency) &&
-                    offsetLength.Equals(info.OffsetLength) &&
-                    lineLoss.Equals(info.LineLoss))
+                // All three values are checked, even after a difference is found, so that the
+                // trace names every value that differs.
+                bool sameFrequency = IsSameValue("Reference frequency", reffrequency, info.RefFrequency);
+                bool sameOffset = IsSameValue("Offset length", offsetLength, info.OffsetLength);
+                bool sameLoss = IsSameValue("Line loss", lineLoss, info.LineLoss);
+                bIsEqual = sameFrequency && sameOffset && sameLoss;
+
+                if (bIsEqual)
                 {
-                    bIsEqual = true;
+                    traceSource.TraceEvent(TraceEventType.Verbose, ValuesComparedEventId,
+                        "Values equal: offset length {0:G17}, line loss {1:G17}, reference frequency {2:G17}",
+                        offsetLength, lineLoss, reffrequency);
                 }
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, ValuesComparedEventId,
+                    "Values not equal: there is no connector info to compare with");
+            }
 
             return bIsEqual;
+        }
+
+        /// <summary>
+        /// Compares one user customized value and traces both sides if they differ.
+        /// </summary>
+        private bool IsSameValue(string valueName, double ownValue, double otherValue)
+        {
+            // double.Equals is an exact comparison, so values that differ only by rounding
+            // count as different. One difference from ==: two NaN values compare equal here.
+            bool isSame = ownValue.Equals(otherValue);
+            if (!isSame)
+            {
+                // G17 shows enough digits to tell apart values that differ only by rounding.
+                traceSource.TraceEvent(TraceEventType.Verbose, ValuesComparedEventId,
+                    "{0} differs for connector {1}, waveguide kit {2}: {3:G17} here, {4:G17} in the compared info",
+                    valueName, connectorID, waveguideKitId, ownValue, otherValue);
+            }
+
+            return isSame;
+        }
+
+        /// <summary>
+        /// Traces a new user customized value. Setting the value it already has is not reported.
+        /// Both IDs are written, and the one that was never set shows its default.
+        /// </summary>
+        private void TraceValueChange(string valueName, double oldValue, double newValue)
+        {
+            if (!oldValue.Equals(newValue))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, ValueChangedEventId,
+                    "{0} changed for connector {1}, waveguide kit {2}: from {3:G17} to {4:G17}",
+                    valueName, connectorID, waveguideKitId, oldValue, newValue);
+            }
         }
     }
 }
